A grid selection accepts its two ends in either order, so the same stretch of cells can be held forwards or backwards. Equality treats the two as different, and nothing on the selection tells a caller that they differ only in direction. Callers should be able to ask whether two selections on a grid match regardless of direction, whether one is the other turned round, and whether a selection is just one cell. They should also be able to get the turned-round selection. Existing equality, hashes and text output must stay as they are.

The header comment states the situation plainly: no relation between begin and end is checked, so either order is accepted, and equality compares grid, begin and end in that order. Those two facts together leave a gap. The class lets a selection run backwards, yet it offers only a comparison that depends on which way it runs. A caller who cares about the marked range and not about the direction has to take the ends out and compare them by hand.

Take a selection on some grid with begin at column 1 and end at column 3, both on the detail row, and a second one on the same grid with begin at column 3 and end at column 1. Today eqBegin gets column 1 from the first and column 3 from the second, the pointers presumably do not compare equal, and the answer is false. For strict equality that is right. It is the wrong answer to the question of whether the user has the same two ends selected, and there is no other question to ask.

I do not want to loosen eq or Equals to close the gap. The two ends are distinct in the interface, and callers read them separately: the table manipulation code, for instance, moves begin by a number of columns and keeps end as a value of its own. If a selection equalled its reverse, code that checks whether a selection has changed could miss a change of direction. The hash would also have to become symmetric to stay consistent. So the strict comparison stays, and the looser one gets its own name.

Normalising inside create is the other obvious route, and I reject it too. Sorting the ends would throw away the direction that getBegin and getEnd report now, and callers would get back something other than what they passed. It would also need an ordering on rows. Columns are plain numbers, but rows are objects of their own type, and I would have to check what order, if any, they define. Comparing the ends crosswise needs nothing beyond the eq that the pointers already have.

The new comparison, eqIgnoreDir, follows the habits of eq. A null argument gives false and an identical reference gives true at once. After that the grids must match, and then either the ends match straight or they match crosswise. For the two selections above, the straight pairing fails at 1 against 3, the crossed pairing compares 1 with 1 and 3 with 3, and the result is true. The grid is compared once, ahead of both pairings, so selections on different grids are turned away before any end is looked at.

I also want the narrower question, isReverseOf, because a caller may need to know that the direction really is flipped and not merely that it might be. It checks the grid and the crossed pairing only. For the columns 1 to 3 selection against an equal 1 to 3 selection it gives false, since 1 is compared with 3, while eqIgnoreDir gives true for that same pair. Keeping them separate means neither has to carry a flag argument.

Turning a selection round belongs here as well. The set methods replace one field each, as the last line of setEnd shows with its copy of gridPtr and begin. Swapping through them takes two calls and an intermediate selection whose ends are both the same pointer. The private constructor can do it in one step: reverse passes the end as begin and the begin as end. No null checks are needed there, because both values come from an instance that has already been through them.

The one-cell case deserves a name of its own because it is where direction stops meaning anything. Such selections are ordinary: the group-by code builds one from the same column and the detail row for both ends. isSingleCell simply compares begin with end. With column 2 on the detail row at both ends it is true, and with columns 1 and 3 it is false. Then reverse can return the same instance for a single cell, which is safe because the type is immutable.

That case also has to be consistent across the new members. For a one-cell selection, reverse gives the selection itself, so isReverseOf should hold against itself and against any equal selection. It does, because the crossed pairing compares the same cell with the same cell twice. The rule I want to be able to state is that a.isReverseOf(b) is true exactly when a.reverse() equals b, for one cell as much as for a longer range, provided the eq of the pointers behaves symmetrically, as it should.

There is a limit I would rather write down than hide. A rectangle has two diagonals, and a range given by its top left and bottom right corners covers the same cells as one given by its top right and bottom left. eqIgnoreDir does not match those two, because neither pairing of the ends agrees. Recognising them would mean taking the corners apart into columns and rows and comparing the rows for equality, which is a larger feature. The comment on the method says that only the two ends are compared.

Hashing needs a word too. The header says the hash mixes all three parts, and it is made to go with strict equality, so a selection and its reverse can hash differently even though eqIgnoreDir matches them. That is harmless as long as nobody uses the loose comparison behind a hashed collection, and the method comment warns about it. I am not adding a second, symmetric hash, because nothing I know of needs one.

On the inside, eqBegin and eqEnd each spell out the same null-tolerant comparison of two RSGridSelPtr values. The crossed pairing and the one-cell check would add three more uses of it. I prefer to pull it into one private helper, eqPtr, and let all of them call it. The result for begin and end stays what it is: two nulls are equal, one null is not, and otherwise the pointer's eq decides. The remark about missing ends, which sits in eqEnd today, moves to the helper, since it then applies to both ends. eqGridPtr works on another pointer type, so it stays out of this.

Nothing changes for existing callers. The new members are additions, the signatures of eqBegin and eqEnd stay, and create and the set methods are not touched. The header comment does need a few more lines, because a reader who learns there that either order is accepted should also learn that equality tells the two orders apart and where to go when that is not wanted.

Tests should pin the forward and backward pair first: not equal under Equals, matching under eqIgnoreDir in both call directions, and each the reverse of the other. Beyond that I would check that reversing twice gives back an equal selection, that one cell reverses to the same instance, that the same ends on different grids never match, that a shared begin with different ends does not match, and that null gives false from both new comparisons. A case for the opposite diagonal returning false would keep the documented limit honest.

@@ -3,7 +3,9 @@
  * create requires all three to be non-null. Each set method checks its argument and returns a copy
  * with only that field replaced. No relation between begin and end is checked here, so either
  * order is accepted. Equality compares grid, begin and end in that order, and the hash mixes all
- * three once and caches the result.
+ * three once and caches the result. Equality therefore tells a selection from the same one with
+ * its ends exchanged. isSingleCell, reverse, isReverseOf and eqIgnoreDir serve callers that want
+ * to look past the direction of a selection or to turn it round.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -67,6 +69,15 @@
 			return this.end;
 		}
 
+		/// <summary>
+		/// True when begin and end are the same cell, in which case the selection has no
+		/// direction.
+		/// </summary>
+		public virtual bool isSingleCell()
+		{
+			return eqPtr(this.begin, this.end);
+		}
+
 		public virtual RSGridSel setGridPtr(RSContentElemPtr gridPtr)
 		{
 			schema.runtime.err.SchemaException.ensure((gridPtr != null) ? 
@@ -88,6 +99,19 @@
 			schema.runtime.err.SchemaException.ensure((end != null) ? true : 
                            false);
 			return new RSGridSel(this.gridPtr, this.begin, end);
+		}
+
+		/// <summary>
+		/// The selection on the same grid with begin and end exchanged.
+		/// </summary>
+		public virtual RSGridSel reverse()
+		{
+			if (this.isSingleCell())
+			{
+				// Nothing to exchange, and instances are immutable, so this one can be shared.
+				return this;
+			}
+			return new RSGridSel(this.gridPtr, this.end, this.begin);
 		}
 
 		public override bool Equals(object obj)
@@ -105,6 +129,38 @@
                     eqEnd(this, obj)))) ? true : false));
 		}
 
+		/// <summary>
+		/// True when obj is on the same grid and has the two ends of this selection the other way
+		/// round, that is, when reverse gives a selection equal to obj. A one-cell selection is
+		/// its own reverse.
+		/// </summary>
+		public virtual bool isReverseOf(RSGridSel obj)
+		{
+			return ((obj == null) ? false : (eqGridPtr(this, obj) && 
+                    eqCrossed(this, obj))) ? true : false;
+		}
+
+		/// <summary>
+		/// Like eq, but a selection also matches its reverse. Only the two ends are compared, so
+		/// ranges that cover the same cells from the other pair of corners do not match.
+		/// Selections that match here can have different hashes, so do not use this behind a
+		/// hashed collection.
+		/// </summary>
+		public virtual bool eqIgnoreDir(RSGridSel obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			// The grid is compared once, before either pairing of the ends is tried.
+			return (eqGridPtr(this, obj) && ((eqBegin(this, obj) && 
+                    eqEnd(this, obj)) || eqCrossed(this, obj))) ? true : false;
+		}
+
 		private static bool eqGridPtr(RSGridSel o1, RSGridSel o2)
 		{
 			RSContentElemPtr a = o1.getGridPtr();
@@ -115,18 +171,29 @@
 
 		private static bool eqBegin(RSGridSel o1, RSGridSel o2)
 		{
-			RSGridSelPtr a = o1.getBegin();
-			RSGridSelPtr b = o2.getBegin();
-			return ((a == null) ? (b == null) : ((b != null) && 
-                    a.eq(b))) ? true : false;
+			return eqPtr(o1.getBegin(), o2.getBegin());
 		}
 
 		private static bool eqEnd(RSGridSel o1, RSGridSel o2)
 		{
-			RSGridSelPtr a = o1.getEnd();
-			RSGridSelPtr b = o2.getEnd();
-			// The null branch treats two missing ends as equal, while create and setEnd require
-			// end to be non-null.
+			return eqPtr(o1.getEnd(), o2.getEnd());
+		}
+
+		/// <summary>
+		/// Compares each end of o1 with the opposite end of o2. The grids are not looked at.
+		/// </summary>
+		private static bool eqCrossed(RSGridSel o1, RSGridSel o2)
+		{
+			return (eqPtr(o1.getBegin(), o2.getEnd()) && 
+                    eqPtr(o1.getEnd(), o2.getBegin())) ? true : false;
+		}
+
+		/// <summary>
+		/// Treats two missing ends as equal, while create and the set methods require both ends
+		/// to be non-null.
+		/// </summary>
+		private static bool eqPtr(RSGridSelPtr a, RSGridSelPtr b)
+		{
 			return ((a == null) ? (b == null) : ((b != null) && a.eq(b))) ? 
                     true : false;
 		}
